After the player accepts a party invitation, the confirm dialog stays open and still shows the accepted invitation, although the queue has already moved on. Another press then answers an invitation the player has never seen. The dialog should present the next pending invitation, or close when none is left. Opening it with nothing pending should not show an earlier invitation's level, name, room or difficulty.

The labels are filled only in `OnShow`, from the entry at index 0 of `Team.Instnace.m_InvateTeamInfo`. The join handler removes that same entry with `RemoveAt(0)`, checks the notify state if the queue is now empty, and returns true. Nothing after the removal hides the dialog or rewrites the labels, so the text describes an invitation that is no longer in the queue. `OnShow` has a related gap: when the queue is empty it returns at once, so whatever was last written to the labels remains.

Take a queue with invitation A at level 30 and invitation B at level 42. With the present lines, accepting A leaves B at index 0 while the level label still starts with "LV 30". A further press on join therefore concerns B, although the player is reading A. With the new lines the label starts with "LV 42" as soon as A is removed, so the next press matches what is on screen. If A is the only entry, the count drops to 0. Today the dialog stays open on A. With the new lines it runs the same `CheckNotifyTypeState` call and then hides.

I could simply hide the dialog after every join, but that would put B out of sight at the moment it becomes the head entry. Today the dialog stays open after a join, and an application to a team is probably not certain to succeed, so moving on to the next invitation is more useful and keeps the dialog open whenever something is still pending. Calling `SetVisible(true)` again to trigger `OnShow` is not a safe way to refresh, because the base class may well ignore it for a dialog that is already visible. I prefer to move the label code into a private method, `ShowHeadInvite`, which both `OnShow` and the join handler call directly. Remembering the displayed entry and sending the answer for that one would avoid the mismatch, but it would still leave outdated text on screen.

For an empty queue, `ShowHeadInvite` writes an empty string to the level, room and difficulty labels before it returns. Clearing the text is enough, and it leaves the visibility of those labels alone. The join handler never reaches that branch, because it hides the dialog when the count is 0, so the branch only matters when the dialog is opened with nothing pending. `Team` asks this dialog whether it is visible, and after the last invitation is accepted the answer becomes false. That is probably harmless, but what `Team` does with the answer still has to be checked.

A test should pin down three cases. Joining with two entries leaves the dialog visible with the second entry's level and name. Joining with one entry hides it and still triggers the `NotifyTeamInvite` check. Opening it on an empty queue after an earlier invitation was shown leaves all three labels blank.

@@ -48,9 +48,23 @@
         
 		protected override void OnShow()
 		{
-            // An empty queue returns at once and leaves the labels as they were last set.
+            ShowHeadInvite();
+		}
+
+		/// <summary>
+		/// Fills the labels from the invitation at index 0, the one the buttons act on.
+		/// </summary>
+		private void ShowHeadInvite()
+		{
+            // With nothing pending the labels are cleared, so that no invitation answered
+            // earlier is still shown.
             if (Team.Instnace.m_InvateTeamInfo.Count <= 0)
+            {
+                uiBehaviour.m_Label_LevelName.SetText(string.Empty);
+                uiBehaviour.m_Label_Room.SetText(string.Empty);
+                uiBehaviour.m_Label_Difficulty.SetText(string.Empty);
                 return;
+            }
 
             Team.StrInvateJoinTeam teaminfo = Team.Instnace.m_InvateTeamInfo[0];
 			uiBehaviour.m_Label_LevelName.SetText(string.Format("LV {0}     {1}",teaminfo.level,teaminfo.strname));
@@ -101,8 +115,17 @@
             Team.Instnace.m_InvateTeamInfo.RemoveAt(0);
 
             // 检查小红点
-            if(Team.Instnace.m_InvateTeamInfo.Count == 0)
+            if (Team.Instnace.m_InvateTeamInfo.Count == 0)
+            {
                 NotifyCenter.Instance.CheckNotifyTypeState(NotifyType.NotifyTeamInvite);
+                this.SetVisible(false);
+            }
+            else
+            {
+                // The dialog stays open for the next invitation, so the labels have to follow
+                // the new head entry.
+                ShowHeadInvite();
+            }
 
 			return true;
 		}
